The console install sequences build their "Timeline" line from the first character of the player's Steam ID. If that ID is empty or missing, for example when the game runs without a signed-in account or in a test harness, the sequence fails at that step. It never finishes, the screen keeps the distortion effects on, and the console is never reset. All five sequences should get through a missing or empty ID. The Timeline line should then end in a neutral placeholder character, and real IDs should look exactly as they do today.

Each of the five coroutines builds the same Timeline string: two random numbers followed by `playerParameter._steamID.Substring(0, 1)`. `Substring(0, 1)` needs a string with at least one character. An empty `_steamID` throws an ArgumentOutOfRangeException and a null one throws a NullReferenceException. The comment in exampleCommand already admits this ("which must be non-empty or Substring throws"), but nothing in the method enforces it.

The failure comes at a bad point. The line is built after the first two-second wait, so the IVAN flag has already been written and saved. The header is on the label, sound 99 has played, and both `_vShift` and `_vNoise` are enabled, with shift at 0 and noise at 0.10. An exception inside an iterator ends the coroutine, so nothing after it runs. The amounts never get their closing values, the closing message never appears, and `StartCoroutine(ResetConsole())` is never reached. The player is left at a half-finished screen with a noisy overlay and no way back through this path.

The ID is a single value read in five places. What those places need is a defined result for the missing case, not a stop. I want the Timeline line to keep its shape, two numbers and a trailing tag, in every case. The trailing tag becomes a fixed "0" when `_steamID` is null or empty, and stays the first character of the ID otherwise. `string.IsNullOrEmpty` covers both failing cases in one standard-library call. It also leaves behavior alone for every ID that works today, since any non-empty string takes the same `Substring(0, 1)` it takes now.

The file suggests two other shapes. One is a shared helper that all five coroutines call. That would fit if the file already factored out common steps, but it doesn't. Every sequence is written out in full, down to the repeated `log` array and the header string. A helper used only for this one piece would be the odd one out, and the sequences are clearly meant to be read and tweaked independently. The other shape is a try/catch around the line. That's heavier than the check it replaces and would catch more than the two cases I mean to handle. So each coroutine reads the ID into a local, computes the tag with a conditional, and interpolates the tag instead of calling `Substring` inline. exampleCommand carries the full explanation in its existing comment block. The other four get a one-line pointer to it, which matches how their other shared steps rely on exampleCommand's comments.

Reading `_steamID` once into a local before the interpolation changes no ordering that matters. The two `Random.Range` calls still run in the same order inside the interpolated string, and reading a field has no side effect. The local names `steamID` and `timelineTag` don't collide with any local in these methods. Those are `str`, `randomizedTimeline`, `log`, `logChoice`, `randomizedLogChoice`, `msg`, `msg2` and the loop counter `i`. If the partial class happens to have a member with one of these names, the local simply shadows it inside the method, which C# allows.

The fallback should be a real character, not nothing. An empty tag would leave a dangling dash, "Timeline: 47-3-", which looks like a rendering bug. The two numbers before it are digits, so "0" sits naturally in that position. It has no special meaning to the label's bracketed color codes either, since it isn't a bracket.

Here are two inputs with the random draws fixed at 47 and 3. With `_steamID` set to "76561198000000000", the line today is "Timeline: 47-3-7". After the change it is still "Timeline: 47-3-7", because the non-empty branch takes the same `Substring(0, 1)`. With `_steamID` set to "", today's code throws on that line after the header has shown. The label keeps only the header, noise stays at 0.10, and the rest of the sequence is lost. After the change the label gains "Timeline: 47-3-0" on a new line and the sequence continues: shift spikes to 10, sound 6 plays, and the run goes through to `ResetConsole`. A null `_steamID` gives the same "-0" result instead of the null dereference.

A whitespace-only ID such as " " is a quieter case. It doesn't throw today and still won't, and its first character is a space, so the line reads "Timeline: 47-3- ". That is odd but harmless, and it is not the failure I'm addressing. I'm leaving it alone rather than widening the rule to `IsNullOrWhiteSpace`, which would change the output for an ID that works now. Nothing else in these coroutines touches `_steamID`, so no other place needs the guard.

The comment in exampleCommand has to change, because "which must be non-empty or Substring throws" would no longer be true. It should now say what happens to a null or empty ID and why the guard is there. The summaries of the other four still hold ("same steps as…"), because all five gain the same handling and stay in step.

A test should pin down three things. First, with `_steamID` empty, the label after the Timeline step ends with "-0" preceded by a number from 10 to 99 and a number from 1 to 9. Second, with `_steamID` null, the result is the same. Third, with a normal ID, the tag is that ID's first character. For at least one of the 99-pass variants, the test should also drive the coroutine to completion with an empty ID and check that `ResetConsole` gets started. That proves the sequence no longer stops partway through.

@@ -40,10 +40,13 @@
             yield return new WaitForSeconds(2f);
 
             // Integer Random.Range leaves out its upper bound, so the numbers run 10 to 99 and 1
-            // to 9, for example "Timeline: 47-3-" followed by the first character of _steamID,
-            // which must be non-empty or Substring throws. The line is appended to the header
-            // after a newline.
-            string randomizedTimeline = $"Timeline: {Random.Range(10, 100)}-{Random.Range(1, 10)}-{playerParameter._steamID.Substring(0, 1)}";
+            // to 9, for example "Timeline: 47-3-" followed by the first character of _steamID.
+            // A null or empty _steamID would make Substring throw and end the coroutine with the
+            // effects still on, so the tag falls back to "0" instead. The line is appended to the
+            // header after a newline.
+            string steamID = playerParameter._steamID;
+            string timelineTag = string.IsNullOrEmpty(steamID) ? "0" : steamID.Substring(0, 1);
+            string randomizedTimeline = $"Timeline: {Random.Range(10, 100)}-{Random.Range(1, 10)}-{timelineTag}";
             _allavoLabel.text = $"{_allavoLabel.text}\n{randomizedTimeline}";
             // A 0.1-second spike of shift alone, after which both amounts drop to 0 rather than
             // back to the 0.10 noise set above.
@@ -120,7 +123,10 @@
         SoundManager.Instance.PlaySE(99);
         yield return new WaitForSeconds(2f);
 
-        string randomizedTimeline = $"Timeline: {Random.Range(10, 100)}-{Random.Range(1, 10)}-{playerParameter._steamID.Substring(0, 1)}";
+        // A null or empty _steamID falls back to "0", as in exampleCommand.
+        string steamID = playerParameter._steamID;
+        string timelineTag = string.IsNullOrEmpty(steamID) ? "0" : steamID.Substring(0, 1);
+        string randomizedTimeline = $"Timeline: {Random.Range(10, 100)}-{Random.Range(1, 10)}-{timelineTag}";
         _allavoLabel.text = $"{_allavoLabel.text}\n{randomizedTimeline}";
         _vShift.amount = 10f; _vNoise.amount = 0;
         SoundManager.Instance.PlaySE(6);
@@ -190,7 +196,10 @@
         SoundManager.Instance.PlaySE(99);
         yield return new WaitForSeconds(2f);
 
-        string randomizedTimeline = $"Timeline: {Random.Range(10, 100)}-{Random.Range(1, 10)}-{playerParameter._steamID.Substring(0, 1)}";
+        // A null or empty _steamID falls back to "0", as in exampleCommand.
+        string steamID = playerParameter._steamID;
+        string timelineTag = string.IsNullOrEmpty(steamID) ? "0" : steamID.Substring(0, 1);
+        string randomizedTimeline = $"Timeline: {Random.Range(10, 100)}-{Random.Range(1, 10)}-{timelineTag}";
         _allavoLabel.text = $"{_allavoLabel.text}\n{randomizedTimeline}";
         _vShift.amount = 10f; _vNoise.amount = 0;
         SoundManager.Instance.PlaySE(6);
@@ -254,7 +263,10 @@
         SoundManager.Instance.PlaySE(99);
         yield return new WaitForSeconds(2f);
 
-        string randomizedTimeline = $"Timeline: {Random.Range(10, 100)}-{Random.Range(1, 10)}-{playerParameter._steamID.Substring(0, 1)}";
+        // A null or empty _steamID falls back to "0", as in exampleCommand.
+        string steamID = playerParameter._steamID;
+        string timelineTag = string.IsNullOrEmpty(steamID) ? "0" : steamID.Substring(0, 1);
+        string randomizedTimeline = $"Timeline: {Random.Range(10, 100)}-{Random.Range(1, 10)}-{timelineTag}";
         _allavoLabel.text = $"{_allavoLabel.text}\n{randomizedTimeline}";
         _vShift.amount = 10f; _vNoise.amount = 0;
         SoundManager.Instance.PlaySE(6);
@@ -325,7 +337,10 @@
         SoundManager.Instance.PlaySE(99);
         yield return new WaitForSeconds(2f);
 
-        string randomizedTimeline = $"Timeline: {Random.Range(10, 100)}-{Random.Range(1, 10)}-{playerParameter._steamID.Substring(0, 1)}";
+        // A null or empty _steamID falls back to "0", as in exampleCommand.
+        string steamID = playerParameter._steamID;
+        string timelineTag = string.IsNullOrEmpty(steamID) ? "0" : steamID.Substring(0, 1);
+        string randomizedTimeline = $"Timeline: {Random.Range(10, 100)}-{Random.Range(1, 10)}-{timelineTag}";
         _allavoLabel.text = $"{_allavoLabel.text}\n{randomizedTimeline}";
         _vShift.amount = 10f; _vNoise.amount = 0;
         SoundManager.Instance.PlaySE(6);
